Updating a mail row, or marking it received, before Unity has started it fails with a null reference, and marking as received has by then already changed the mail's data. Early calls should succeed, with the row showing the latest state once it starts.

Start finds the child widgets through InitUI and then draws the row with UpdateUI. Unity runs Start some time after the component is created, and not while the object is inactive, so there is a window in which a row has its data but no widgets. UpdateInfo and SetRecive are both public and both touch widgets unconditionally. The comment on UpdateInfo admits that it works only after Start; SetRecive says nothing. WidgetStateMail calls Init on its rows and calls SetRecive on a MailItem, so the window matters to a real caller.

SetRecive is the worse case because it fails halfway. Take a row whose Start has not run, with a server time of 1000. Today is_receiver becomes true and r_time becomes 1000, then the assignment to mIconMailType.mainTexture throws a NullReferenceException and the caller's remaining work is lost. With the change, the same two values are stored and the method returns normally. UpdateInfo has the same shape: it stores the new info and then throws while drawing, whereas it will store the info and leave the drawing to Start.

Deferring is safe because Start always draws from mMailInfo after finding the widgets. I want an explicit flag, set right after InitUI, rather than a test of one widget for null: a prefab with a missing child would then look like a row that has not started, and a real layout fault would be hidden. Calling InitUI on demand from the two methods is another way, but Start would run it again and probably hook the tap handler twice. Setting the flag before UpdateUI also means that a failure in the first drawing does not block later updates.

Once Start has run, both methods go through the same widget code as now. The comment on UpdateInfo has to change, since its restriction no longer holds. A test should call SetRecive before Start, expect no exception and the stored receipt values, then let Start run and check for the mail icon, the hidden reward marker and the deletion time. That relies on UpdateUI deriving all three from the mail data, which it probably does but should be confirmed. A second case should call UpdateInfo early and expect the new mail to be drawn.

@@ -30,6 +30,9 @@
 
 	private Action selectItem;
 	private Action destoryItem;
+
+	// True once InitUI has found the child widgets; until then only the mail data may be changed.
+	private bool mWidgetsReady = false;
 	#endregion
 
 	#region 方法
@@ -38,6 +41,7 @@
 	{
 
 		InitUI();
+		mWidgetsReady = true;
 		UpdateUI();
 	}
 	public void Init(MailInfo info ,Action _selectItem = null,Action _destoryItem = null)
@@ -117,13 +121,14 @@
 
 	
 	/// <summary>
-	/// Rebinds the row to other data; it relies on the widgets InitUI found, so it works only after
-	/// Start has run.
+	/// Rebinds the row to other data. Before Start has run there are no widgets to fill, so the
+	/// data is only stored and Start draws it.
 	/// </summary>
 	public void UpdateInfo(MailInfo info)
 	{
 		mMailInfo = info;
-		UpdateUI();
+		if (mWidgetsReady)
+			UpdateUI();
 	}
 
 	public static bool HaveReward( List<RandRewardDetail> list )
@@ -151,12 +156,20 @@
 		WidgetStateMail.Share.ReadMail(mMailInfo);
 	}
 	
+	/// <summary>
+	/// Marks the mail as received and switches the row to its received look. Before Start has run
+	/// only the data changes.
+	/// </summary>
 	public void SetRecive()
 	{
 		mMailInfo.MailData.is_receiver = true;
 		// Stamping r_time with the current server time starts the deletion countdown from the
 		// moment of receipt, which SetDeleteTime then shows.
 		mMailInfo.MailData.r_time = GameRuntimeData.userinfo.now_server_time;
+		// Without widgets there is nothing to switch yet; Start draws the row from the data above.
+		if (!mWidgetsReady)
+			return;
+
 		mIconMailType.mainTexture = ResManager.LoadTexture("mail");//mail, 邮件图标
 		mHasReward.SetActive(false);
 		SetDeleteTime();
